Steps that ask the player to do something fade their instruction out after a couple of seconds, and there is no way to read it again. A player who missed it, taps around, acts on the wrong target or ends the turn too early gets no response on screen and can be stuck in the tutorial. Bring the faded instruction back for a few seconds after such a mistake, and also after a stretch without any touch. Touching the requested item shouldn't trigger it. Tutorial progress must not change, and the timings, including switching off the idle reminder, should be adjustable in the Inspector.

The message box is the only place where the tutorial says what to do. FadeOutMessageBox waits timeTillFadeOutMessage seconds, 2 by default, and then takes the background and the text to alpha 0 over one second. Nothing in that routine plans a return, so a step that schedules the fade gives the player one short chance to read it.

The ways a player shows confusion all end quietly. In NextMessage a tap on a step without AllowedAction.Tap either logs "There is something else to do" or, on the last step of a task, does nothing at all. In CheckAction a wrong target writes a log line. EndTurn on a step that doesn't list EndTurn falls through its condition. None of these puts anything on screen.

There is one exception in NextMessage: task ID 5 at step 4 calls ShowMessage again on a tap. That looks like an early attempt at this very need, tied to one position in the script. From the task list I know of, task 5 is probably too short to reach that step, which still has to be checked. A general reminder covers the case either way, so the special branch has no reason to stay.

The obvious reuse would be ShowMessage for every reminder, as that branch does. I don't want it. ShowMessage clears the text, types it out again and runs the step's scripted side effects, which probably include turn panels and cards becoming ready. A reminder should bring back words that are already in the text component, so fading the box in is enough, and currentTaskProgress stays where it is.

I need to know whether the box is faded out. The comment on FadeOutMessageBox already says the box stays active during the fade, so activeSelf can't tell me. A private messageBoxHidden flag does: FadeOutMessageBoxInstant sets it and FadeInMessageBox clears it. That also protects steps whose instruction stays on screen, because a stray tap there must not start a timer that hides it.

The fade-in has a sharp edge, since it calls StopAllCoroutines and would cut off any scripted sequence in progress. RemindOfStep therefore returns early when tapAllowed is false, which is the state those sequences use while they run. It also returns when the box is visible or when the step doesn't wait for an action. Only after those checks does it fade the box in and start a new timed fade-out, in that order, so the timer isn't stopped by its own fade-in.

A reminder needs its own display time. Two seconds suits a first message that the player watches being typed, but someone who is lost probably needs longer to find the box and read it. I use reminderDuration with a default of 4. Both delays go through one private routine, FadeOutMessageBoxAfter, and FadeOutMessageBox keeps its public signature and still waits timeTillFadeOutMessage before the same one-second fade.

Some players don't do anything wrong; they just stop. For them, a step that still waits for an action starts an idle wait once its box has faded. After timeTillReminder seconds without a touch, 10 by default, it calls the same RemindOfStep. I count frames with Time.deltaTime and reset the count while Input.GetMouseButton(0) is held, because a plain WaitForSeconds would raise the box in the middle of a long drag. A value of 0 or less switches off this part only.

With the defaults and no input, a fading step shows its instruction at 0 seconds and starts to fade at 2. Today it then stays gone. With the reminder it returns at about 12 seconds, fades again at about 16 and comes back at about 26, until the step changes. When a new message fades in, StopAllCoroutines ends the idle wait along with everything else, so no reminder for an old step can land on the next one.

The example in the CheckAction comment works well as a concrete case: scene 1 task ID 4 step 4 expects target 2. If the player attacks something with targetID 1, the comparison fails, the log line is written and the step stays at 4. That remains true, but a faded box now returns for 4 seconds as well. With targetID 2 the match still calls GetNextTask, and no reminder is involved.

Taps need one more distinction. Touching the right card may well arrive in NextMessage as a click before the action itself is reported, and covering the board at that moment would punish correct play. IsStepTarget looks for a TaskItem on the object that was hit and compares its targetID with GetCurrentTargetID, the value CheckAction uses. A match suppresses the reminder. A null hit or an object without a TaskItem counts as a tap elsewhere. If some item carries its TaskItem on a different object than the one the touch reports, the box merely shows for a few seconds, which is harmless.

NextMessage becomes easier to read if the Tap test comes first, because both the ordinary and the last-step branch repeat it. A non-Tap step goes to the reminder whether or not it is the last one, a Tap step before the end advances and shows the next message, and a Tap step at the end calls GetNextTask. Text that is still typing is completed by the tap as before, so if a long message starts fading mid-typing, the first tap finishes the text and the second one brings the box back.

The end of the tutorial must stay quiet. StepWaitsForAction tests startedSceneChange before it touches currentTask, so once the scene change is under way no idle wait starts and no reminder appears. The order also matters if a fade-out finishes when no task was ever loaded, since the task's arrays are then not read.

Tests should pin the state as well as the picture. On a faded action step, a wrong target, an early EndTurn and a tap on empty space should each leave the task ID and currentTaskProgress alone and bring the alpha back to 1, then down again after reminderDuration. A tap on the requested item should leave the box faded, and so should a long idle period when timeTillReminder is 0. On a step whose box is still visible, a wrong action should never cause it to fade.

@@ -79,6 +79,23 @@
 	public float timeTillFadeOutMessage = 2;
 
 	/// <summary>
+	/// Seconds without a touch after which a faded-out instruction comes back by itself. 0 or less
+	/// turns the idle reminder off; reminders after a wrong action still appear.
+	/// </summary>
+	public float timeTillReminder = 10;
+
+	/// <summary>
+	/// Seconds a recalled instruction stays up before its 1-second fade begins.
+	/// </summary>
+	public float reminderDuration = 4;
+
+	/// <summary>
+	/// True while a step's instruction is faded out. The box itself stays active during that time,
+	/// so activeSelf can't answer this.
+	/// </summary>
+	private bool messageBoxHidden = false;
+
+	/// <summary>
 	/// False while the typewriter tween from ShowMessage runs; NextMessage uses it to choose
 	/// between finishing the text and advancing.
 	/// </summary>
@@ -157,11 +174,12 @@
 	private bool tapAllowed = true;
 
 	/// <summary>
-	/// Each tap has three outcomes. While text is still typing, the tap only completes the tween.
+	/// Each tap has four outcomes. While text is still typing, the tap only completes the tween.
 	/// On a step that is not the last, the tap advances if the step allows Tap. On the last step,
-	/// it moves to the next task if Tap is allowed. Steps whose action is not Tap ignore taps and
-	/// wait for CheckAction or EndTurn. Example: task ID 0 has two messages, so a tap at step 0
-	/// goes to step 1 and a tap at step 1 calls GetNextTask.
+	/// it moves to the next task if Tap is allowed. Steps whose action is not Tap wait for
+	/// CheckAction or EndTurn; a tap there only brings a faded-out instruction back, unless it hit
+	/// the item the step asks for. Example: task ID 0 has two messages, so a tap at step 0 goes to
+	/// step 1 and a tap at step 1 calls GetNextTask.
 	/// </summary>
 	void NextMessage(GameObject hit)
 	{
@@ -178,32 +196,25 @@
 			{
 				Debug.Log("current taskID: "+ currentTask.ID + "current progress: " + currentTaskProgress);
 				Debug.Log("currentTaskProgress < currentTask.messages.Length - 1: " + (currentTaskProgress < currentTask.messages.Length - 1));
-				if (currentTaskProgress < currentTask.messages.Length - 1)
+				if (!currentTask.allowedActions[currentTaskProgress].Contains(AllowedAction.Tap))
 				{
-					if (currentTask.allowedActions[currentTaskProgress].Contains(AllowedAction.Tap))
+					// Steps that require another action, last steps included, are closed by
+					// CheckAction or EndTurn. Touching the requested item is no mistake, so the
+					// box stays out of the way then.
+					Debug.Log("There is something else to do");
+					if (!IsStepTarget(hit))
 					{
-						currentTaskProgress++;
-						ShowMessage();
-
+						RemindOfStep();
 					}
-					else if (currentTask.ID == 5 && currentTaskProgress == 4)
-					{
-                        ShowMessage();
-					}
-					else
-					{
-                        Debug.Log("There is something else to do");
-					}
+				}
+				else if (currentTaskProgress < currentTask.messages.Length - 1)
+				{
+					currentTaskProgress++;
+					ShowMessage();
 				}
 				else
 				{
-					// Only a Tap step ends the task here; a last step that requires Attack or
-					// EndTurn is closed by CheckAction or EndTurn.
-					if (currentTask.allowedActions[currentTaskProgress].Contains(AllowedAction.Tap))
-					{
-						GetNextTask();
-					}
-
+					GetNextTask();
 				}
 			}
 		}
@@ -211,7 +222,8 @@
 
 	/// <summary>
 	/// Compares only the target ID, not the action type. A match advances one step or, on the last
-	/// step, starts the next task; a mismatch leaves state unchanged. Example: scene 1 task ID 4
+	/// step, starts the next task; a mismatch leaves the task and step unchanged and only brings a
+	/// faded-out instruction back. Example: scene 1 task ID 4
 	/// step 4 expects target 2, and since 4 equals messages.Length - 1, the match calls
 	/// GetNextTask.
 	/// </summary>
@@ -236,6 +248,7 @@
 		else
 		{
             Debug.Log("Butthead, that's not what I told you!...");
+			RemindOfStep();
 		}
 	}
 
@@ -439,13 +452,18 @@
     }
 
     /// <summary>
-    /// Ignored unless the current step lists EndTurn; otherwise it shows the enemy turn panel and
-    /// advances the same way CheckAction does. Example: scene 1 task ID 5 step 0 allows EndTurn, so
-    /// the call moves to step 1, whose CheckSpecialStuff branch starts AiAttack.
+    /// Unless the current step lists EndTurn, it only brings a faded-out instruction back;
+    /// otherwise it shows the enemy turn panel and advances the same way CheckAction does. Example:
+    /// scene 1 task ID 5 step 0 allows EndTurn, so the call moves to step 1, whose
+    /// CheckSpecialStuff branch starts AiAttack.
     /// </summary>
     public void EndTurn()
     {
-        if (GetAllowedAction().Contains(AllowedAction.EndTurn))
+        if (!GetAllowedAction().Contains(AllowedAction.EndTurn))
+        {
+            RemindOfStep();
+        }
+        else
         {
             turnController.ShowPanel("Enemy's turn!");
             if (currentTaskProgress < currentTask.messages.Length - 1)
@@ -681,6 +699,7 @@
 	/// </summary>
 	void FadeOutMessageBoxInstant()
 	{
+		messageBoxHidden = true;
 		messageBoxBg.CrossFadeAlpha(0, 1, false);
 		messageText.CrossFadeAlpha(0, 1, false);
 	}
@@ -692,9 +711,74 @@
 	/// </summary>
 	public IEnumerator FadeOutMessageBox()
 	{
-        yield return new WaitForSeconds(timeTillFadeOutMessage);
-		messageBoxBg.CrossFadeAlpha(0, 1, false);
-		messageText.CrossFadeAlpha(0, 1, false);
+		return FadeOutMessageBoxAfter(timeTillFadeOutMessage);
+	}
+
+	/// <summary>
+	/// Shared by the first fade-out of a step and by its reminders. Once the box is fading, a step
+	/// that still waits for an action starts the idle timer.
+	/// </summary>
+	IEnumerator FadeOutMessageBoxAfter(float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		FadeOutMessageBoxInstant();
+		if (StepWaitsForAction())
+		{
+			StartCoroutine(RemindWhenIdle());
+		}
+	}
+
+	/// <summary>
+	/// Counts the time since the last touch, so a long drag is not interrupted by the box. The next
+	/// message stops this coroutine through FadeInMessageBox.
+	/// </summary>
+	IEnumerator RemindWhenIdle()
+	{
+		if (timeTillReminder <= 0)
+			yield break;
+
+		float idleTime = 0;
+		while (idleTime < timeTillReminder)
+		{
+			yield return null;
+			idleTime = Input.GetMouseButton(0) ? 0 : idleTime + Time.deltaTime;
+		}
+		RemindOfStep();
+	}
+
+	/// <summary>
+	/// Brings a faded-out instruction back for reminderDuration seconds without retyping it or
+	/// repeating the step's side effects. Does nothing while a scripted sequence has taps closed,
+	/// because FadeInMessageBox would stop that sequence.
+	/// </summary>
+	void RemindOfStep()
+	{
+		if (!messageBoxHidden || !tapAllowed || !StepWaitsForAction())
+			return;
+
+		FadeInMessageBox();
+		StartCoroutine(FadeOutMessageBoxAfter(reminderDuration));
+	}
+
+	/// <summary>
+	/// True if the current step needs something other than a tap. The latch is tested first, so the
+	/// task is not read once the tutorial has ended.
+	/// </summary>
+	bool StepWaitsForAction()
+	{
+		return !startedSceneChange && !GetAllowedAction().Contains(AllowedAction.Tap);
+	}
+
+	/// <summary>
+	/// True if the touched object is the item that CheckAction would accept for this step.
+	/// </summary>
+	bool IsStepTarget(GameObject hit)
+	{
+		if (hit == null)
+			return false;
+
+		TaskItem taskItem = hit.GetComponent<TaskItem>();
+		return taskItem != null && taskItem.targetID == GetCurrentTargetID();
 	}
 
 	/// <summary>
@@ -704,6 +788,7 @@
 	void FadeInMessageBox()
 	{
         StopAllCoroutines();
+		messageBoxHidden = false;
 		messageBoxBg.CrossFadeAlpha(1, .5f, false);
 		messageText.CrossFadeAlpha(1, .5f, false);
 
